When the add-in cannot estimate how many queries there are, the search for replaceable connections fetches everything in one go: no dialog, no sign of life and no way to cancel. That is the case where the wait is least predictable.

Users should get the same cancellable progress dialog there, with a running count of queries found. Cancelling keeps what was found so far, and the caller is always told whether the user cancelled, instead of sometimes getting its own value back. If fetching fails, with or without an estimate, the dialog should close and the caller should receive the error.

Find asks the add-in for an estimate and splits on its sign. With zero or more it goes to FindWithProgress, which shows the popup and can be cancelled. With a negative number it calls GetReplaceConnectionQueries().ToList() directly on the calling thread, so the user sees nothing until the whole sequence has been read. The add-in is saying that it does not know how long the list is, and that is exactly when a Cancel button is most useful.

The branch also has an odd effect on the ref argument. On the progress path isCancelled is overwritten with the real outcome, while on the other path the local cancelled starts as a copy of the incoming value and is written back untouched. A caller that passes true gets true back even though nobody could cancel anything. One rule, that the value always says whether the user cancelled, is easier to rely on.

Two inputs show the difference. Suppose the estimate is -1, the add-in yields three queries and the caller passes false. The present lines open no dialog, return three queries and leave false. The new lines open the dialog, return the same three queries in the same order and set false. If the user cancels after the first query has been added, the new lines return that one query and set true, an outcome the present branch cannot produce.

Now suppose the estimate is -1 again, nobody cancels, and the caller passes true. Today the value comes back as true; afterwards it comes back as false. The controller that calls Find passes a variable called isError, which is probably still false at that point, so I expect no difference there. It is worth checking before relying on it, because this is a change a caller could notice.

The simplest idea would be to drop the branch and hand the negative number to ProgressStatusBase.CreateStatus like any other. I don't want that. That helper receives a count and probably computes a proportion from it, so a negative total could give a nonsensical bar or an exception. Making up a large estimate would avoid that, but the dialog would then show a progress figure that means nothing. With no total, the truthful thing to display is how many queries have been found.

So the dialog, the loop and the cancel check become common to both cases, and only the reporting step differs. CreateReport returns a Func<Task> that the loop awaits after each query. With an estimate it wraps the same CreateStatus and ReportAsync calls as now, so the counted case keeps its existing reporting. Without one it puts the running count into progress.Label, a property the loaded action already sets before the loop. A second copy of the loop for the unknown case would be the alternative, and the two cancel checks could then drift apart.

The uncounted report also has to give the user interface a chance to run. A cancel click is only processed if the loop really lets go of the thread. Task.Yield looks like the natural tool, but on a desktop dispatcher its continuation is probably queued ahead of pending input, so the click could wait until the loop ends. A very short Task.Delay leaves a real gap in which clicks and painting can be handled.

Pausing after every query would be wasteful, since timer resolution can turn a one millisecond delay into considerably more, and thousands of queries would add up. I therefore use a Stopwatch and only update the label and pause when at least 100 milliseconds have gone by since the last report. A fast search never pauses at all and keeps the plain "Checking atlas queries..." text. A slow one refreshes up to about ten times a second, which is quick enough for a button to feel responsive.

There is a limit I accept. If GetReplaceConnectionQueries does all its work before returning its sequence, or a single query takes very long to arrive, the dialog cannot react during that stretch. The counted path already has the same property, because it calls the same method inside the same loaded action. Moving the fetch to a background thread would address it, but whether the add-in may be called off the interface thread is unknown to me, and guessing wrong there would be worse than a pause.

Failure needs care because the uncounted path is moving into an async callback. Today an exception from the direct ToList() call goes straight to whoever called Find. Inside LoadedActionAsync, the same exception would end up in a task whose handling belongs to the host. The existing loop has this weakness already: if enumeration throws, neither isCompleted = true nor progress.Close() is reached, so nothing in the callback closes the dialog.

I catch the exception inside the callback, hold it in an ExceptionDispatchInfo, close the dialog in the usual way and throw after ShowPopup returns. That keeps the original exception type and stack trace, and gives the counted and uncounted cases the same behaviour. A plain throw of the stored exception would reset the trace. Swallowing it and returning a partial list would be worse, since the caller would take an incomplete list for a full one.

The order inside the callback matters. isCompleted has to be true before progress.Close() on failure as well, otherwise CloseAction would take the close for the user shutting the window and cancel the token. That would not hide the error, because the throw comes before the return, but it would blur the meaning of the flag. The comment above the flag should therefore mention failure, and the summaries that describe a path without a dialog have to change too.

Cancelling keeps its present meaning: the check comes before each add, so the query in hand is not added and the earlier ones stay. An empty sequence with no estimate will open the dialog and close it again almost at once, perhaps as a brief flicker. Delaying the popup to hide that would need a second state to manage, and the counted case with an estimate of zero already goes through the popup, so I leave it alone.

Tests should use an add-in that returns -1 and a view that runs the loaded action. They should pin that a popup is requested, that all queries come back in order, and that the flag ends as false even when it starts as true. One test should cancel from inside the sequence after the first query and expect one query and true. Another should throw midway, once with an estimate and once without, and expect the dialog to be closed and the same exception to leave Find. A slow sequence should show the running count in the label, without tying the test to exact timing.

@@ -1,6 +1,7 @@
 /*
- * Finds the queries whose connections can be replaced, showing a cancellable progress dialog when
- * the add-in can estimate how many there are. Each query is wrapped so that its distinct
+ * Finds the queries whose connections can be replaced, showing a cancellable progress dialog while
+ * they are fetched. Progress is measured against the add-in's estimate, or shown as a running
+ * count when the add-in has none. Each query is wrapped so that its distinct
  * connection names are listed. The dialog view model forwards the inner view model's close request
  * as its own event and supplies the fixed window settings used to show it.
  */
@@ -8,41 +9,40 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using GalaSoft.MvvmLight.Command;
 
     public class FindReplaceQueryConnections
     {
+        /// <summary>
+        /// Least time between two updates of the running count, in milliseconds.
+        /// </summary>
+        private const int RunningCountInterval = 100;
+
         public FindReplaceQueryConnections(IAtlasController atlas)
         {
             this.Atlas = atlas;
         }
         private IAtlasController Atlas { get; }
         /// <summary>
-        /// A non-negative estimate takes the progress path. A negative one fetches every query at
-        /// once with no dialog, and isCancelled then keeps whatever value the caller passed in.
+        /// Shows the cancellable dialog whether or not the add-in can give an estimate (a negative
+        /// one means it cannot). isCancelled is always overwritten with whether the user cancelled.
         /// </summary>
         public List<RalsaZo.Atlas.CommonClient.AddIn.ReplaceConnections.IReplaceQueryConnections> Find(ref bool isCancelled)
         {
-            bool cancelled = isCancelled;
             List<RalsaZo.Atlas.CommonClient.AddIn.ReplaceConnections.IReplaceQueryConnections> queries = new List<RalsaZo.Atlas.CommonClient.AddIn.ReplaceConnections.IReplaceQueryConnections>();
             int count = this.Atlas.AtlasAddIn.EstimateReplaceConnectionQueriesCount();
-            if (count >= 0)
-            {
-                cancelled = this.FindWithProgress(count, queries);
-            }
-            else
-            {
-                queries = this.Atlas.AtlasAddIn.GetReplaceConnectionQueries().ToList();   
-            }
-
-            isCancelled = cancelled;
+            isCancelled = this.FindWithProgress(count, queries);
             return queries;
         }
         /// <summary>
         /// Fills queries in place and returns whether cancellation had been requested by the time
-        /// ShowPopup returns. Queries added before a cancel stay in the list.
+        /// ShowPopup returns. Queries added before a cancel stay in the list. A failure while
+        /// fetching closes the dialog and is thrown from here once ShowPopup has returned.
         /// </summary>
         private bool FindWithProgress(int estimatedCount, List<RalsaZo.Atlas.CommonClient.AddIn.ReplaceConnections.IReplaceQueryConnections> queries)
         {
@@ -54,9 +54,10 @@
                 Command = new RelayCommand(() => cts.Cancel())
             });
             ShowDialogParameter dialogParam = ShowDialogParameter.CreateWindow(progress).SetSize(400, null).SetMinSize(400, 150).CloseOnEscape(false).SetTitle("Processing queries...");
-            // isCompleted is set before progress.Close, so the close callback can tell a normal
-            // finish from the user closing the window; only the latter cancels.
+            // isCompleted is set before progress.Close, so the close callback can tell a finished
+            // or failed fetch from the user closing the window; only the latter cancels.
             bool isCompleted = false;
+            ExceptionDispatchInfo failure = null;
             dialogParam.CloseAction = () =>
             {
                 if (!isCompleted)
@@ -66,25 +67,59 @@
             };
             dialogParam.LoadedActionAsync = async () =>
             {
-                var atlasQueries = this.Atlas.AtlasAddIn.GetReplaceConnectionQueries();
-                var stats = Common.ProgressStatusBase.CreateStatus(this.Atlas, estimatedCount);
-                progress.Label = "Checking atlas queries...";
-                foreach (var query in atlasQueries)
+                try
                 {
-                    // Checked before each add, so cancelling stops at the next query without
-                    // adding it.
-                    if (cts.IsCancellationRequested)
+                    var atlasQueries = this.Atlas.AtlasAddIn.GetReplaceConnectionQueries();
+                    Func<Task> reportAsync = this.CreateReport(estimatedCount, queries, progress);
+                    progress.Label = "Checking atlas queries...";
+                    foreach (var query in atlasQueries)
                     {
-                        break;
+                        // Checked before each add, so cancelling stops at the next query without
+                        // adding it.
+                        if (cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        queries.Add(query);
+                        await reportAsync();
                     }
-                    queries.Add(query);
-                    await stats.ReportAsync(progress);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 isCompleted = true;
                 progress.Close();
             };
             this.Atlas.View.ShowPopup(dialogParam);
+            failure?.Throw();
             return cts.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Returns the step to await after each added query. Without an estimate there is no total
+        /// to measure against, so the label shows how many queries have been found.
+        /// </summary>
+        private Func<Task> CreateReport(int estimatedCount, List<RalsaZo.Atlas.CommonClient.AddIn.ReplaceConnections.IReplaceQueryConnections> queries, Common.ProgressViewModel progress)
+        {
+            if (estimatedCount >= 0)
+            {
+                var stats = Common.ProgressStatusBase.CreateStatus(this.Atlas, estimatedCount);
+                return async () => await stats.ReportAsync(progress);
+            }
+
+            Stopwatch sinceReport = Stopwatch.StartNew();
+            return async () =>
+            {
+                if (sinceReport.ElapsedMilliseconds < RunningCountInterval)
+                {
+                    return;
+                }
+                progress.Label = $"Checking atlas queries... {queries.Count} found";
+                // A real delay rather than Task.Yield, which may resume before a waiting click on
+                // Cancel is handled.
+                await Task.Delay(1);
+                sinceReport.Restart();
+            };
         }
     }
     public class QueryItem
